While a Word file uploads, the page shows only an endless loader. The user cannot tell how far the transfer has got, cannot stop it, and leaving the page does not stop it either. An error from an earlier attempt also stays on the page after a new upload is confirmed.

The overlay should show a percentage that advances with the transfer and offer a way to cancel. Cancelling or leaving the page must store nothing and show no error. A newly confirmed upload should start without the old error, and a file picked while another is still transferring should be ignored.

The upload handler makes the overlay visible, opens the browser file with a limit of 512000 bytes, and then awaits a single CopyToAsync into a MemoryStream. That one await is the whole transfer from the page's point of view. Nothing between its start and end touches a field that the markup reads, so the overlay can only show its loader animation next to the file name. On a slow connection, a transfer that is moving and one that is stuck look exactly the same.

The same await is also why the upload cannot be stopped. No cancellation token is passed to OpenReadStream or to CopyToAsync, and DisposeAsync deals only with the drop-zone instance and the module. If the user leaves the page halfway, nothing in the component tells the copy to end. When it does finish, the handler goes on to store the document and call NavigateTo, which can pull the user off whatever page they have moved to.

The third weakness is smaller but sits in the same flow. Error and ErrorColor are assigned on the failing paths and nowhere in the handler are they put back. After a wrong file type, the orange border and the message are still there when the next file is confirmed, even if that one is perfectly good. With a cancel option this gets worse: a user who cancels a good file would come back to an error belonging to an earlier one.

The natural place to fix all of this is the copy itself. I replace CopyToAsync with a loop that reads into a 16 KB buffer, writes each piece into the MemoryStream, and turns the stream's length and the file's size into a percentage. The service contract takes a MemoryStream and a path and returns a bool, so the complete document still has to be in memory before it is stored. Reporting progress from inside the service would mean changing that contract for something only this page needs.

I do not want to render for every piece read, because each render rebuilds the page's markup. The percentage therefore moves only when it has grown by at least 5 points, or when it reaches 100. Take a 400000-byte file whose reads each fill the buffer. After the first read, 16384 bytes are in, which is 4 percent, and nothing is redrawn. After the second it is 8 percent and the bar moves. The third gives 12, only 4 above the last shown value, so it is skipped, and the fourth gives 16 and is shown. Today the same file shows no number at any point.

A small file behaves sensibly too. If 10000 bytes arrive in one read, the percentage goes straight from 0 to 100. An empty file never enters the loop, so there is no division by a zero size. The bar stays at 0 and the empty stream goes to the service, which decides what to do with it, as it does now. A 600000-byte file is over the limit, so opening the stream throws, and that exception still reaches the general catch block and ends in the localized upload error.

For cancellation I keep a CancellationTokenSource in a field only while the copy runs. The cancel button and DisposeAsync both call Cancel on it. The copy method returns a bool: true when all bytes are in and nobody cancelled, false when the token was triggered. The handler calls the service only on true. On false it hides the overlay and does nothing else, because stopping is the user's own choice and should not look like a failure or be logged as one.

I considered letting the cancellation exception travel up to the handler and catching it there. That would keep the token alive around the storing and navigating steps as well. A successful NavigateTo normally leads to this page being disposed, which would then cancel a token for an upload that has already succeeded, and blur the line between a stopped upload and a finished one. Ending the token's life with the copy avoids that: once the bytes are in, DisposeAsync finds a null field and has nothing to cancel.

The exception filter matters for the same reason. The copy method treats OperationCanceledException as a cancel only when its own token has been triggered. Any other failure, including a cancellation raised for some different cause, still goes to the general catch block with its log entry and message. There is also a narrow case where the cancel arrives after the last piece has been read and the final read simply returns zero. The method checks the token once more when it returns, so that click is honoured too.

The page has a single overlay, a single percentage and a single token field. Two copies running together would fight over all three, and cancelling would reach only the later one. So the handler returns at once if a copy is already running, before the tracking event is sent and before fileName is overwritten. Otherwise the overlay would show the name of a file that is not the one being transferred. The overlay probably makes a second pick hard anyway, but a dropped file might still get through, so I prefer to have the rule in code.

The markup is hand-numbered, and the comment on BuildRenderTree asks that new elements get their own numbers without moving the others. The new block sits last inside the overlay's inner div, after the loader markup numbered 13, so I give it 62, the first number not used in the method. It is opened as a region, which has its own numbering from 0. The siblings there still run in increasing order, and no existing number moves.

The cancel button shows a multiplication sign rather than a word. The page's texts come from localized resources, and inventing an English label here would put the first untranslated string in front of the user. A translated label would be a good follow-up in the resource files. The button is disabled at 100 percent, because from then on the service call cannot be interrupted. The progress classes follow the usual Bootstrap names, which fits the row and column classes the page uses. How the bar looks inside the overlay still has to be checked in a browser.

Three paths now need the same steps for an error: the wrong name, a document the service rejects, and an exception. I put the message, the border and the hiding of the overlay in one helper, and the reverse in another that runs once the modal is confirmed. Hiding the overlay on the wrong-name path is harmless, since it was never shown there. Clearing happens after confirmation, not when the file is picked, so dismissing the modal still changes only fileName.

Tests should pin down the outcomes rather than the drawing. With a fake file whose stream waits between reads, cancelling halfway should leave the service's UploadFile uncalled, the location unchanged, no error on the page and the overlay hidden, and disposing the component at the same point should store nothing and not navigate. A complete copy should hand the service exactly the bytes of the file. A rejected file followed by an accepted one should show no error during the second upload, and a second pick during a copy should not start another one. One thing remains as it is for failed uploads: a cancelled upload has sent the start tracking event but never the completion event, which describes what happened correctly.

@@ -1,11 +1,12 @@
 /*
  * Serves the site's root page, where a signed-in user picks a Word file, confirms in a modal, and
  * has it uploaded under a new Guid before being sent to the question manager for that Guid. The
- * markup is built by hand in BuildRenderTree from the fields Error, ErrorColor, loadingDivClass
- * and fileName, so the upload handler changes what is shown by setting those fields. After the
+ * markup is built by hand in BuildRenderTree from the fields Error, ErrorColor, loadingDivClass,
+ * fileName and uploadPercent, so the upload handler changes what is shown by setting those
+ * fields. After the
  * first render two JavaScript modules are loaded: one attaches drop-zone behaviour to the captured
  * element references, the other handles top buttons and upload tracking events. DisposeAsync
- * releases the drop-zone objects when the page goes away.
+ * stops a running copy and releases the drop-zone objects when the page goes away.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -17,6 +18,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrira.WordImport.Data;
 using Torrira.WordImport.DataExtraction;
@@ -59,9 +61,9 @@
     ElementReference inputFileContainer;
     /// <summary>
     /// A complete CSS border value written into the page's style block; error paths swap it for the
-    /// error border.
-    /// </summary>
-    string ErrorColor = "3px dashed #D6D6D6";
+    /// error border, and the next confirmed upload puts the default back.
+    /// </summary>
+    string ErrorColor = DefaultBorder;
     private IJSObjectReference? _module;
     private IJSObjectReference? _dropZoneInstance;
     private IJSObjectReference? _a4js;
@@ -69,6 +71,21 @@
     private string Error = "";
     private string fileName = "";
 
+    private const string DefaultBorder = "3px dashed #D6D6D6";
+    private const string ErrorBorder = "3px dashed #E16A36";
+    private const long MaxUploadSize = 512000;
+    private const int CopyBufferSize = 16 * 1024;
+    /// <summary>
+    /// Smallest growth in percent that is worth a render while a file is copied.
+    /// </summary>
+    private const int ProgressStep = 5;
+
+    private int uploadPercent;
+    /// <summary>
+    /// Set only while a file is being copied, so a null value means there is nothing to cancel.
+    /// </summary>
+    private CancellationTokenSource? _uploadCancellation;
+
     /// <summary>
     /// Static field initializers run before instance ones, so displayNoneClass is already set here
     /// even though it is declared further down.
@@ -89,8 +106,8 @@
         builder.AddMarkupContent(3, ";\r\n    }\r\n");
         builder.CloseElement();
 
-        // Loading overlay, hidden by default and shown as an overlay with the file name while an
-        // upload runs.
+        // Loading overlay, hidden by default and shown as an overlay with the file name, the
+        // progress and a cancel button while an upload runs.
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", loadingDivClass);
         builder.OpenElement(6, "div");
@@ -102,6 +119,10 @@
         builder.AddContent(12, fileName);
         builder.CloseElement();
         builder.AddMarkupContent(13, "<div class=\"loadingContainer loader\"><div class=\"loadingA\"></div><div class=\"loadingB\"></div></div>");
+        // The region has its own numbering, so only its own number must be new here.
+        builder.OpenRegion(62);
+        BuildUploadProgress(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -184,6 +205,36 @@
     }
 
     /// <summary>
+    /// Progress bar and cancel button of the loading overlay; rendered inside a region, so the
+    /// sequence numbers start at 0.
+    /// </summary>
+    private void BuildUploadProgress(RenderTreeBuilder builder)
+    {
+        var percent = $"{uploadPercent}%";
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "progress");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "progress-bar");
+        builder.AddAttribute(4, "role", "progressbar");
+        builder.AddAttribute(5, "style", $"width: {percent}");
+        builder.AddAttribute(6, "aria-valuenow", uploadPercent.ToString());
+        builder.AddAttribute(7, "aria-valuemin", "0");
+        builder.AddAttribute(8, "aria-valuemax", "100");
+        builder.AddContent(9, percent);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Once all bytes are in, the document is being stored and can no longer be cancelled.
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "btn btn-light");
+        builder.AddAttribute(13, "disabled", uploadPercent >= 100);
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, CancelUpload));
+        builder.AddMarkupContent(15, "&times;");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// On the first render the element references are valid, so the modules load and the drop zone
     /// is set up once; every render, including those forced by StateHasChanged, then calls
     /// disableTopButtons again.
@@ -200,10 +251,18 @@
     }
     /// <summary>
     /// Flow: send the start tracking event, ask for confirmation, check the name, copy the file
-    /// into memory, store it under a new Guid, then either navigate or show an error.
+    /// into memory, store it under a new Guid, then either navigate or show an error. A cancelled
+    /// copy stores nothing and only hides the overlay.
     /// </summary>
     private async Task InputFileChanged(InputFileChangeEventArgs e)
     {
+        // The page has one overlay and one progress value, so a file picked during a running copy
+        // is ignored.
+        if (_uploadCancellation is not null)
+        {
+            return;
+        }
+
         await _a4js.InvokeVoidAsync("InitializeUploadEvent", config["MatomoTrackerApiEndpoint"]);
         fileName = e.File.Name;
 
@@ -217,22 +276,19 @@
         {
             try
             {
+                ResetUpload();
                 // The check uses only the file name, not the content.
                 bool isValidFile = wordDocumentService.VerifyUploadFileType(fileName);
-                var invalidFormatError = string.Format(ErrorHtmlTemplate, Resources.Pages.UploadFile.InvalidFormat);
                 if (isValidFile)
                 {
                     // StateHasChanged makes the overlay appear before the copy and upload, which
                     // may take time.
                     loadingDivClass = overlayClass;
                     StateHasChanged();
-                    // The limit is 512000 bytes; a larger file makes the read throw, which ends in
-                    // the catch block with the generic upload error.
-                    using (var stream = e.File.OpenReadStream(maxAllowedSize: 512000))
+                    using (var ms = new MemoryStream())
                     {
-                        using (var ms = new MemoryStream())
+                        if (await CopyWithProgress(e.File, ms))
                         {
-                            await stream.CopyToAsync(ms);
                             Guid quid = Guid.NewGuid();
                             // The configured path is a format string whose {0} receives the Guid,
                             // so each upload gets its own file.
@@ -248,19 +304,19 @@
                             {
                                 // The service rejected the document, so the invalid format message
                                 // is shown and the overlay is hidden again.
-                                Error = invalidFormatError;
-                                ErrorColor = "3px dashed #E16A36";
-                                loadingDivClass = displayNoneClass;
+                                ShowError(Resources.Pages.UploadFile.InvalidFormat);
                             }
+                        }
+                        else
+                        {
+                            // Cancelling is the user's choice, so no error is shown.
+                            loadingDivClass = displayNoneClass;
                         }
                     }
                 }
                 else
                 {
-                    // The overlay was never shown on this branch, so loadingDivClass needs no
-                    // reset.
-                    Error = invalidFormatError;
-                    ErrorColor = "3px dashed #E16A36";
+                    ShowError(Resources.Pages.UploadFile.InvalidFormat);
                 }
             }
             catch (Exception ex)
@@ -269,23 +325,81 @@
                 // error.
                 var uploadError = Resources.Pages.UploadFile.UploadError;
                 DataContext.Logs.Error(ex, uploadError);
-                Error = string.Format(ErrorHtmlTemplate, uploadError);
-                ErrorColor = "3px dashed #E16A36";
-
-                loadingDivClass = displayNoneClass;
-
+                ShowError(uploadError);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the picked file into target and returns false if the copy was cancelled. A file
+    /// larger than MaxUploadSize makes opening the stream throw, which the caller handles.
+    /// </summary>
+    private async Task<bool> CopyWithProgress(IBrowserFile file, MemoryStream target)
+    {
+        using var cancellation = new CancellationTokenSource();
+        _uploadCancellation = cancellation;
+        try
+        {
+            using var stream = file.OpenReadStream(maxAllowedSize: MaxUploadSize, cancellationToken: cancellation.Token);
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, cancellation.Token)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                ReportProgress(target.Length, file.Size);
+            }
+            // A cancel that arrives after the last bytes still counts.
+            return !cancellation.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            _uploadCancellation = null;
+        }
+    }
+
+    private void ReportProgress(long copied, long total)
+    {
+        var percent = (int)(copied * 100 / total);
+        if (percent >= 100 || percent - uploadPercent >= ProgressStep)
+        {
+            uploadPercent = percent;
+            StateHasChanged();
+        }
+    }
+
+    private void CancelUpload()
+    {
+        _uploadCancellation?.Cancel();
+    }
+
+    private void ResetUpload()
+    {
+        Error = "";
+        ErrorColor = DefaultBorder;
+        uploadPercent = 0;
+    }
+
+    private void ShowError(string message)
+    {
+        Error = string.Format(ErrorHtmlTemplate, message);
+        ErrorColor = ErrorBorder;
+        loadingDivClass = displayNoneClass;
     }
    
     static string displayNoneClass = "d-none";
     static string overlayClass = "overlay";
     /// <summary>
-    /// The script's own dispose runs before the reference is released, so it can detach its
+    /// A running copy is cancelled first, so an abandoned upload is neither stored nor navigated
+    /// to. The script's own dispose runs before the reference is released, so it can detach its
     /// handlers while the object is still reachable.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        CancelUpload();
         if (_dropZoneInstance != null)
         {
             await _dropZoneInstance.InvokeVoidAsync("dispose");
